Importing a folder that holds .tiff files can attach each of them twice to the record. Every image in the chosen folder should be attached once. Files whose extension only begins like a supported one, such as .jpgx, should be left alone like any other non-image.

The folder import takes each entry of imageExtensionsPattern in turn and passes it straight to Directory.GetFiles. On the .NET Framework, a wildcard whose extension is exactly three characters long also returns files whose longer extension starts with those three characters. The pattern list probably holds both *.tif and *.tiff, since both spellings are common, so the two searches overlap and a .tiff file comes back from each. Each result set is then probably attached on its own, which gives the record two rows for one file.

Take a folder with a.tif and b.tiff. At present *.tif yields both files and *.tiff yields b.tiff again, so b.tiff is picked up twice. With an exact comparison, *.tif yields only a.tif and *.tiff yields only b.tiff. A file named old.jpgx is now returned by *.jpg; afterwards no pattern returns it, so it is no longer handed on at all. That is a visible difference, because today it probably ends up reported as an unrecognized format, but nobody importing a folder expects a complaint about a file that is not an image.

I considered dropping *.tiff from the patterns, but that relies on the same wildcard quirk and leaves the .jpgx case as it is. Collecting all patterns into one list without duplicates would also work, but it would change how the import is split into runs per extension. Filtering each search keeps the loop as it stands and keeps the order that Directory.GetFiles returns. The extension to compare is the pattern without its leading asterisk, so every pattern has to keep the "*.ext" form.

The comparison ignores case, so SCAN.TIF still belongs to *.tif. When nothing matches, the result is an empty array, just as Directory.GetFiles gives, so a length check still works. A test should use a folder with a.tif, b.tiff, C.TIF and old.jpgx, and pin down that the first three are each attached once and the last is not touched.

@@ -199,7 +199,7 @@
 					// .jpg and .png files present, it runs twice.
 					for (int i = 0; i <imageExtensionsPattern.Length; i++)
 						{
-						imageFiles = Directory.GetFiles(searchFolder, imageExtensionsPattern[i]);
+						imageFiles = GetFilesWithExactExtension(searchFolder, imageExtensionsPattern[i]);
 
 						// only need to grab the first filename and can retrieve initial folder
 						// without going through the rest
@@ -233,6 +233,26 @@
 
 
 
+
+		/// <summary>
+		/// Searches folder for a "*.ext" pattern and keeps only files with exactly that extension.
+		/// Directory.GetFiles also returns .tiff files for "*.tif", which "*.tiff" finds again.
+		/// </summary>
+		private static string[] GetFilesWithExactExtension(string folder, string pattern)
+		{
+			string extension = pattern.Substring(1);
+			StringCollection matches = new StringCollection();
+
+			foreach (string file in Directory.GetFiles(folder, pattern))
+				{
+				if (string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+					matches.Add(file);
+				}
+
+			string[] result = new string[matches.Count];
+			matches.CopyTo(result, 0);
+			return result;
+		}
 
 		/// <summary>
 		/// Convenience overload that allows the summary popup and discards the error text.
